When a material file carries a version combination the editor does not know, detection quietly settles on the newest supported game. Nothing lets the rest of the program tell that guess from a real match, so an unfamiliar file is presented as if it were properly identified, and its real version numbers may be overwritten on save without anyone noticing. We want to be able to ask whether a file's versions are recognised, to show its format name marked as assumed together with the numbers actually read, and to get a readable warning text. Detection results for every combination must stay as they are.

DetectFromVersions takes the two version numbers from the MTLs header and always answers with a game target. For container version 6 it knows blocks 1, 3 and 4, and its inner default arm gives the same target as block 4. The outer default arm gives that target too. That keeps detection from throwing, which the class comment states as the intent, but it also makes a true match and a guess indistinguishable in the return value.

Two inputs show this. The pair (6, 4) is a genuine match, listed in the class comment. The pair (6, 2) matches nothing in the table, yet today both return the same target. A caller holding only the result cannot recover the difference, and one holding the numbers has to repeat the table to find out. MtlFile.DetectedGame is computed through this method from Version and MtlBlockVersion, so the ambiguity goes wherever that property is read.

It matters most around saving. The main window assigns the file's Version and MtlBlockVersion from GetVersions for the selected target. If the selected target follows detection, which is probably the case after opening a file, a (6, 2) file has its numbers replaced without a hint that they were unfamiliar. The user should be able to learn this before that happens, and this class is the one that knows which pairs are familiar.

The fallback itself has to stay. Changing what DetectFromVersions returns, or making it throw, would break the promise in the class comment and change DetectedGame for files that open today. Adding an unknown member to GameTarget is no better: every switch over targets would have to decide what to do with it, including the ones that choose versions for writing. So I keep the answer and expose how it was reached alongside it.

The obvious small step is a separate check that lists the known pairs again, but then two lists have to be kept in step. When a new block version is supported, someone could extend detection and forget the check, and a supported file would be reported as a guess. I prefer one private table, MatchVersions, that returns a nullable target. DetectFromVersions becomes that lookup with FALLBACK_TARGET behind it, and IsRecognizedVersionPair asks whether the lookup found anything, so the two cannot disagree.

The table needs care at container version 5. The present code maps it without looking at the block number, and the class comment describes it as valid for any block. The pattern (5, _) keeps that, so (5, 0) and (5, 9) both give the same target as now and both count as recognised. Requiring block 0 would look stricter, but it would flag files that the documented rule accepts.

Next comes the label. GetFormatGeneration on a target can only describe the target, so for a guessed file it yields "V6/V4", which is exactly the misleading part. An overload on the raw pair gives the ordinary label when the pair is recognised and otherwise builds one from the numbers read. For (6, 3) it returns "V6/V3" as the target overload does; for (6, 2) it returns "V6/V2", and for (7, 1) it returns "V7/V1". The shape matches the existing version 6 labels.

For display, GetFormatDisplayName today works only from a format key, and by then the version numbers are gone. An overload that takes the MtlFile keeps them within reach. A recognised file gets precisely the name its key gives. A (6, 2) file without a JmtlSourceDir gets the name for the V6_V4_INLINE key followed by " (assumed from V6/V2)". The key itself must not change, since the shader database and the audit service choose data by it, so I only state in the comment on GetDatabaseFormatKey that a guessed file lands in the V6_V4 bucket.

The warning is a full sentence, not just a flag, because wording it in each view would let the texts drift apart. GetDetectionWarning names the numbers read, the game the file is treated as, and the version that saving for that game puts in their place. For a recognised file it returns an empty string, which a view can test cheaply and which avoids relying on nullable annotations for a reference type.

Existing callers should notice nothing. The public signature of DetectFromVersions is the same, and each pair gives the target it gives now. The new overloads differ from the old ones in parameter type or count, so a call with a string key or a GameTarget still binds where it does today. No view shows the warning by itself after this; hooking it into the open path is a separate step that belongs in the view model.

One edge deserves a check. A file built in memory whose versions were never set would read as (0, 0), which counts as unrecognised and is labelled "V0/V0". That is truthful, but a view should probably ask for the warning only after loading from disk. Likewise, once saving has assigned a known pair the warning disappears, because it is worked out from the current numbers and not remembered. A caller wanting it must therefore ask before the pair is replaced.

Tests should pin detection first: (5, 0), (5, 9), (6, 1), (6, 3) and (6, 4) keep their targets and are recognised, while (6, 2), (6, 5), (7, 1) and (0, 0) give the fallback target and are not. After that, a recognised file should have an empty warning and the same display name through the file as through its key. A (6, 2) file should mention "V6/V2" in both texts, once with a JmtlSourceDir and once without, and still receive the matching V6_V4 layout key.

@@ -8,10 +8,14 @@
 ///   <item><description>MTLs v6 + MTL! v3 → 2K25</description></item>
 ///   <item><description>MTLs v6 + MTL! v4 → 2K26</description></item>
 /// </list>
-/// Unknown combinations fall back to 2K26 so that detection never throws.
+/// Unknown combinations fall back to 2K26 so that detection never throws; use
+/// <see cref="IsRecognizedVersionPair"/> to tell such a guess from a real match.
 /// </summary>
 public static class GameFormatInfo
 {
+    /// <summary>Target assumed for a version pair that is missing from the detection table.</summary>
+    private const GameTarget FALLBACK_TARGET = GameTarget.WWE_2K26;
+
     /// <summary>
     /// Return the (mtlsVersion, mtlBlockVersion) uint pair that should be written
     /// into a newly-saved material file for the requested game target.
@@ -30,18 +34,28 @@
 
     /// <summary>
     /// Detect a game target from the raw uint pair read out of the MTLs header.
-    /// </summary>
-    public static GameTarget DetectFromVersions(uint mtlsVersion, uint mtlBlockVersion) => mtlsVersion switch
-    {
-        5 => GameTarget.WWE_2K23,
-        6 => mtlBlockVersion switch
-        {
-            1 => GameTarget.WWE_2K24,
-            3 => GameTarget.WWE_2K25,
-            4 => GameTarget.WWE_2K26,
-            _ => GameTarget.WWE_2K26
-        },
-        _ => GameTarget.WWE_2K26
+    /// An unrecognized pair yields the fallback target.
+    /// </summary>
+    public static GameTarget DetectFromVersions(uint mtlsVersion, uint mtlBlockVersion)
+        => MatchVersions(mtlsVersion, mtlBlockVersion) ?? FALLBACK_TARGET;
+
+    /// <summary>
+    /// True if the version pair is a known one, false if
+    /// <see cref="DetectFromVersions"/> can only answer with its fallback.
+    /// </summary>
+    public static bool IsRecognizedVersionPair(uint mtlsVersion, uint mtlBlockVersion)
+        => MatchVersions(mtlsVersion, mtlBlockVersion) is not null;
+
+    /// <summary>
+    /// The detection table: the target for a known version pair, or null for any other pair.
+    /// </summary>
+    private static GameTarget? MatchVersions(uint mtlsVersion, uint mtlBlockVersion) => (mtlsVersion, mtlBlockVersion) switch
+    {
+        (5, _) => GameTarget.WWE_2K23,
+        (6, 1) => GameTarget.WWE_2K24,
+        (6, 3) => GameTarget.WWE_2K25,
+        (6, 4) => GameTarget.WWE_2K26,
+        _      => null
     };
 
     /// <summary>
@@ -87,6 +101,15 @@
     };
 
     /// <summary>
+    /// Return a short format generation label for a raw version pair. An unrecognized pair
+    /// is labelled with its own numbers, not with those of the fallback target.
+    /// </summary>
+    public static string GetFormatGeneration(uint mtlsVersion, uint mtlBlockVersion)
+        => MatchVersions(mtlsVersion, mtlBlockVersion) is { } target
+            ? GetFormatGeneration(target)
+            : $"V{mtlsVersion}/V{mtlBlockVersion}";
+
+    /// <summary>
     /// Canonical Format Key constant for V5 files — use these when comparing against
     /// <see cref="GetDatabaseFormatKey(GameTarget)"/> results instead of bare string literals.
     /// </summary>
@@ -133,6 +156,8 @@
     /// the 2K26 inline and JMTL layouts that
     /// <see cref="GetDatabaseFormatKey(GameTarget)"/> collapses into a single V6_V4 bucket.
     /// A file with a <see cref="MtlFile.JmtlSourceDir"/> is treated as JMTL, otherwise as inline.
+    /// A file with an unrecognized version pair lands in the V6_V4 bucket through the fallback
+    /// target and is refined the same way.
     /// </summary>
     public static string GetDatabaseFormatKey(MtlFile mtl)
     {
@@ -162,6 +187,19 @@
     };
 
     /// <summary>
+    /// Return the human-readable format name for a loaded <see cref="MtlFile"/>, marked as
+    /// assumed when its version pair is not recognized.
+    /// </summary>
+    public static string GetFormatDisplayName(MtlFile mtl)
+    {
+        var name = GetFormatDisplayName(GetDatabaseFormatKey(mtl));
+        if (IsRecognizedVersionPair(mtl.Version, mtl.MtlBlockVersion))
+            return name;
+
+        return $"{name} (assumed from {GetFormatGeneration(mtl.Version, mtl.MtlBlockVersion)})";
+    }
+
+    /// <summary>
     /// Return a list of game names that share this format (for display purposes).
     /// </summary>
     public static string GetFormatGameNames(string formatKey) => formatKey switch
@@ -174,6 +212,21 @@
         FORMAT_KEY_V6_V4_JMTL => "WWE 2K26 (character JMTL)",
         _                  => "Unknown"
     };
+
+    /// <summary>
+    /// Return a warning for a file whose version pair is not recognized, or an empty string
+    /// if the file was properly identified. Ask before saving replaces the version pair.
+    /// </summary>
+    public static string GetDetectionWarning(MtlFile mtl)
+    {
+        if (IsRecognizedVersionPair(mtl.Version, mtl.MtlBlockVersion))
+            return string.Empty;
+
+        var found = GetFormatGeneration(mtl.Version, mtl.MtlBlockVersion);
+        var assumed = mtl.DetectedGame;
+        return $"Unrecognized format version {found}: treated as {GetDisplayName(assumed)}. " +
+               $"Saving for that game replaces the version with {GetFormatGeneration(assumed)}.";
+    }
 
     /// <summary>
     /// Return the format keys compatible with a target game, in fallback order.
